The curve build in Create re-runs the whole u loop a second time just to count back over the stored samples, and the min/max tracking repeats its NaN handling in four branches. The vertex count 10000 is also written twice in Initialize. Simplify this without changing what is built or drawn.

Create samples the u range once and stores each mapped point in results, advancing index. It then resets index and runs a second loop with the same floating-point additions over u. That loop exists only so it stops after the same number of entries. The loop variable u is never read inside it, so the loop depends on repeated additions giving the same count twice. That is true today, but it hides the real intent: join the first index stored points in order. Once the first loop ends, index already holds that count. Looping an integer from 0 to index says the same thing and cannot drift from the first pass.

The fMin and fMax updates check NaN twice each, spread across an if and an else-if pair. The rule is simple. A sample whose Y is NaN is ignored. Otherwise it seeds a bound that is still NaN, or replaces it when it lies beyond it. Putting one NaN guard around two short conditions says exactly that. With Y values NaN, 2, -1 the present code gives fMin -1 and fMax 2. The NaN sample fails both checks and the next two seed and then widen. The guarded form gives the same result. With From -5, To 5 and Step 0.01, both forms join the same roughly 1001 stored points in the same order.

In Initialize, the literal 10000 appears in both the vertex array and the DynamicVertexBuffer. Their comment says they must match because Refresh uploads the whole array. Taking the buffer size from linesVertices.Length keeps them tied, so changing the array size alone cannot break SetData.

Behaviour stays the same. A range with more than 5000 samples still overflows results in the first loop, just as now. The second loop had no cancellation check and still has none. A test should build a curve whose samples include NaN and repeated points. It should then confirm that lineIndex, fMin and fMax match what the current code gives.

@@ -115,9 +115,9 @@
         {
             base.Initialize();
 
-            // The buffer is as long as the array because Refresh uploads the whole array.
+            // The buffer takes its length from the array because Refresh uploads the whole array.
             linesVertices = new VertexPositionNormalColor[10000];
-            vertexFXBuffer = new DynamicVertexBuffer(Game.GraphicsDevice, typeof(VertexPositionNormalColor), 10000, BufferUsage.None);
+            vertexFXBuffer = new DynamicVertexBuffer(Game.GraphicsDevice, typeof(VertexPositionNormalColor), linesVertices.Length, BufferUsage.None);
             eff = new BasicEffect(Game.GraphicsDevice);
             this.eff.EnableDefaultLighting();
         }
@@ -227,25 +227,22 @@
 
                 results[index++] = value;
 
-                // Every comparison with NaN is false, so NaN samples never change fMin or fMax.
-                if (double.IsNaN(fMin) && !double.IsNaN(value.Y))
-                    fMin = value.Y;
-                else if (value.Y < fMin)
-                    fMin = value.Y;
-
-                if (double.IsNaN(fMax) && !double.IsNaN(value.Y))
-                    fMax = value.Y;
-                else if (value.Y > fMax)
-                    fMax = value.Y;
-            }
-
-            index = 0;
-
-            // Replays the first loop with the same additions, so it visits exactly the entries the
-            // first pass stored, in the same order.
-            for (double u = rangeU.From; u <= rangeU.To; u += rangeU.Step)
-            {
-                AddLineTo(results[index++], Color);
+                // NaN samples never change fMin or fMax. The first other sample seeds both.
+                if (!double.IsNaN(value.Y))
+                {
+                    if (double.IsNaN(fMin) || value.Y < fMin)
+                        fMin = value.Y;
+
+                    if (double.IsNaN(fMax) || value.Y > fMax)
+                        fMax = value.Y;
+                }
+            }
+
+            // index now holds the number of stored samples, so this joins exactly those entries,
+            // in the same order.
+            for (int i = 0; i < index; i++)
+            {
+                AddLineTo(results[i], Color);
             }
         }
 
